Tapping a kitchen station that has nowhere to put its item gives the player no sign at all. A raw patty, raw sausage or bun with every allowed table slot taken only writes "no place left" to the debug log. A drink machine whose drink is still on the table does nothing, and so does the fry maker when all its fry slots are full. The tap should get a small visible response on the tapped item, so players know the tap registered and that the table is full. Designers should be able to turn this off per item.

Every station is driven by OnMouseDown, which picks the handler from the object's name. The tikki, sas, burger and sausage handlers all end in the same way. An if / else-if chain fills slot 1, 2 or 3. When no branch applies, the final else runs only Debug.Log ("no place left"). That log never reaches a player. A tap on a full station looks exactly like a tap the game missed.

Two other stations say even less. checkForDrink is a single if (drink == null) with no else, so a second tap on a machine whose drink still sits at place1 does nothing at all. The fry maker's branch in OnMouseDown only starts a cook when one of the fry slots allowed by FryCount_first is free. Otherwise it falls through silently, not even logging.

Here is a concrete case. Say TikkiPanCount_first is 2 in offline mode, and tikki1 and tikki2 both exist. A tap on raw_tikki gets to the else branch and logs "no place left", and nothing moves on screen. Or say FryCount_first is 1 and fry1 exists. A tap on Fry_maker passes the !isMaking and offline checks, fails the slot condition, and leaves no trace anywhere.

What I want is one small, recognisable "can't do that" response on the tapped item, shared by all six of these dead ends. A short sideways nudge works well. It is clearly different from the scale pop that scale_obj gives a newly placed item, so players will not mistake it for success. It also needs nothing the file does not already use: a coroutine, WaitForSeconds and the transform.

I also considered reusing scale_obj on the tapped item. I reject that. The pop already means "something was placed", and reusing it would blur the two signals. It would also reset the raw station's own scale, since scale_obj ends by setting it to (x, x, 1) from its x scale. A dedicated "denied" sound would be another choice. But I only know of the sounds SoundManager.Static is already asked for here, and none of them fits, so the response stays visual.

I also weighed making the placement methods return whether they placed something, and nudging from OnMouseDown. That would push a return into every branch of four methods. It would also tangle with the tutorial blocks that follow each call. The else branches already mark exactly the "nothing placed" case, so the nudge starts right there. For the drink and the fry maker, it goes in a new else on the existing condition.

The nudge is a coroutine named shake_obj that works on this component's own transform. It remembers the resting localPosition in a field, shakeStartPos. It then steps the item to +shakeDistance and −shakeDistance along x, alternating, shakeSteps times, waiting 0.03 seconds per step. At the end it sets the position back to shakeStartPos exactly. I use localPosition rather than world position. That way the item returns to the same place relative to its parent, even if the parent is ever moved, and shakeDistance is measured in the parent's units. With the defaults of 0.05 and 6 steps, raw_tikki goes +0.05, −0.05, +0.05, −0.05, +0.05, −0.05 from its resting x and then lands back on it. That takes roughly 0.18 seconds, or longer if frames are slow, since every wait lasts at least one frame.

The main edge case is repeated tapping. If a second nudge could start while the first is running, it would record an offset position as its resting point, and the item would creep away from where it belongs. A private isShaking flag prevents that. shake_obj leaves at once if a nudge is already running, and it clears the flag only after it has restored the position. Each instance has its own flag, so a full tikki station and a full drink machine can nudge at the same time.

The second edge case is the object being disabled partway through a nudge. Unity stops a component's coroutines when its GameObject is deactivated. The item would stay offset, and isShaking would stay true, blocking every later nudge. An OnDisable handler fixes both: if a nudge was running, it puts the transform back at shakeStartPos and clears the flag. The class has no OnDisable yet, so adding one changes nothing else. I should still check that no other component on these objects depends on its own disable order.

The option is a public bool, shakeWhenNoPlace, which defaults to true and is checked at the start of shake_obj. I also make shakeDistance and shakeSteps public so each station can be tuned in the inspector. These are serialized inspector fields, not PlayerPrefs keys, so saved settings are untouched. Instances already in scenes have no stored value for them, so they pick up the initializer values. The static slot fields stay exactly as they are, so other code that clears them by comparing against its own gameObject keeps working.

Deciding when to nudge needs care, so that the existing behaviour stays as it is. For the four slot handlers, the nudge runs in the same place as the log, and the log text does not change. Outside offline mode count stays 0, so those taps also end in the else branch and will nudge as well as log. That is consistent: the item really was not placed. For the fry maker, the new else hangs off the slot condition only. A tap during a cook, when isMaking is true, still does nothing, just as the existing comment says, because the growing bar already shows progress. A tap outside offline mode also still does nothing there. A nudge can never overlap a cook: a cook starts only when a slot is free, and the nudge runs only when none is.

The tutorial blocks run after each handler call, whatever the result, and I leave them alone. If a tutorial tap ever meets a full table, the item nudges and the tutorial moves on as it does today. The drink machine's nudge comes from checkForDrink's new else, which is only reached when drink is still alive. Once that drink is destroyed, the next tap spawns one as before.

Tests should cover these points. A tap on a full tikki, sas, burger or sausage station leaves the item at its original local position once the nudge ends, and still logs "no place left". Ten quick taps leave no drift. Disabling the object mid-nudge restores its position, and a later nudge still works. Setting shakeWhenNoPlace to false gives no movement at all. A tap that does place an item never starts a nudge. On the fry maker, a tap during a cook neither nudges nor restarts the cook, while a tap with every fry slot within FryCount_first filled nudges and starts nothing.

@@ -47,6 +47,24 @@
 	public GameObject tikki_p, sas_p, burger_p, sausage_p, drink_p, fry_p,
 	 place1, place2, place3, burger1, burger2, burger3, sausage1, sausage2, sausage3;
 	DataEntry DE;
+
+	/// <summary>
+	/// When true, a tap that places nothing nudges this item sideways so the player sees that the
+	/// tap was registered but there is no room. Set per instance in the inspector.
+	/// </summary>
+	public bool shakeWhenNoPlace = true;
+	/// <summary>
+	/// Sideways offset of each nudge step, in the parent's local units, and how many steps one
+	/// nudge takes; the item is always returned to where it started.
+	/// </summary>
+	public float shakeDistance = 0.05f;
+	public int shakeSteps = 6;
+	/// <summary>
+	/// True while a nudge runs, so repeated taps do not stack offsets; shakeStartPos keeps the
+	/// resting position so OnDisable can restore it if the nudge is cut short.
+	/// </summary>
+	bool isShaking;
+	Vector3 shakeStartPos;
 
 	// Use this for initialization
 	void Start () {
@@ -180,6 +198,11 @@
 					bar.SetActive (true);
 					// The bar starts empty and Update widens it while isMaking is true.
 					bar.transform.localScale = new Vector3 (0, 1, 1);
+				} else {
+					// Every fry slot allowed by FryCount_first is filled, so no cook starts and the
+					// fry maker nudges instead. Taps during a cook or outside offline mode still do
+					// nothing.
+					StartCoroutine (shake_obj ());
 				}
 			}
 		}
@@ -196,6 +219,9 @@
 			drink.name = "drink";
 			SoundManager.Static.TableItemTapSoundPlay ();
 			StartCoroutine (scale_obj (drink, drink.transform.localScale.x));
+		} else {
+			// The previous drink is still on the table, so the machine nudges instead of spawning.
+			StartCoroutine (shake_obj ());
 		}
 	}
 
@@ -243,7 +269,10 @@
 			SoundManager.Static.TableItemTapSoundPlay ();
 			StartCoroutine (scale_obj (tikki3, tikki3.transform.localScale.x));
 		} else {
+			// Nothing was placed, either because every allowed slot is taken or because count is 0
+			// outside offline mode; the raw tikki nudges so the tap is not silent.
 			Debug.Log ("no place left");
+			StartCoroutine (shake_obj ());
 		}
 	}
 
@@ -285,6 +314,7 @@
 			StartCoroutine (scale_obj (sas3, sas3.transform.localScale.x));
 		} else {
 			Debug.Log ("no place left");
+			StartCoroutine (shake_obj ());
 		}
 	}
 
@@ -326,6 +356,7 @@
 			StartCoroutine (scale_obj (burger3, burger3.transform.localScale.x));
 		} else {
 			Debug.Log ("no place left");
+			StartCoroutine (shake_obj ());
 		}
 	}
 
@@ -363,6 +394,7 @@
 			StartCoroutine (scale_obj (sausage3, sausage3.transform.localScale.x));
 		} else {
 			Debug.Log ("no place left");
+			StartCoroutine (shake_obj ());
 		}
 	}
 
@@ -458,4 +490,35 @@
 		}
 		requiredItem.transform.localScale = new Vector3 (final_scale, final_scale, 1);
 	}
+
+	/// <summary>
+	/// Nudges this item left and right shakeSteps times, 0.03 seconds per step, then puts it back
+	/// at its starting local position. Does nothing if shakeWhenNoPlace is off or a nudge is
+	/// already running, so tapping a full station repeatedly never drifts it.
+	/// </summary>
+	IEnumerator shake_obj() {
+		if (!shakeWhenNoPlace || isShaking) {
+			yield break;
+		}
+		isShaking = true;
+		shakeStartPos = transform.localPosition;
+		for (int i = 0; i < shakeSteps; i++) {
+			float offset = (i % 2 == 0) ? shakeDistance : -shakeDistance;
+			transform.localPosition = shakeStartPos + new Vector3 (offset, 0, 0);
+			yield return new WaitForSeconds (0.03f);
+		}
+		transform.localPosition = shakeStartPos;
+		isShaking = false;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a nudge cut short would leave the
+	/// item offset and isShaking stuck; this puts it back and clears the flag.
+	/// </summary>
+	void OnDisable() {
+		if (isShaking) {
+			transform.localPosition = shakeStartPos;
+			isShaking = false;
+		}
+	}
 }
